When a sliding unit strikes two things at the same moment, for example an enemy standing flush against an end wall, the predicted path goes wrong. It jumps ahead by the hit distance twice and can turn back into the surface it just hit. Hits at the same or practically the same distance should count as one contact. The unit should stop there once and leave in a direction that points away from every solid thing struck. Each struck collider must still be recorded with its own path point, and a lone hit must bounce as it does today.

The weak spot is what happens when more than one hit survives the nearest-distance filter. That filter keeps everything whose distance is not above the minimum, and its own comment says that on an exact tie both hits stay and each one bounces the ray in turn. The loop then assigns each to `hit` and calls `RaycastNatural`, which behaves as though that hit were the only one of the pass.

`RaycastNatural` does two things that cannot safely be repeated. It moves the origin forward by `hit.distance` along the current ray, and it writes the new direction back into `ray`. On the second call the distance is still measured from the old start, but it is applied from the contact point and along the direction that has already bounced. The remaining length is charged only once, by `hitResult.distance`, so the path also covers ground it never pays for.

A head-on example makes this concrete. Say the ray starts at z = 0 with direction (0,0,1) and length 10, and an enemy and an end wall both answer at distance 3 with normal (0,0,-1). I take `angleDisable` as 0 or more, so the head-on enemy hit is an ordinary mirror bounce. The first call puts the origin at z = 3 with direction (0,0,-1). The second moves it 3 back to z = 0 and mirrors again to (0,0,1). The path points are 0, 3, 0, seven units remain, and the ray is exactly where it began, aimed at the same pair.

With `GoThroughEnemies` set, the same layout fails differently. The enemy leaves the direction alone and puts the origin at z = 3. The wall then advances another 3 to z = 6, three units past the contact, and only there turns the ray round. The path has left the stage before it comes back.

The cure is to treat everything struck at one contact as a single event. `RaycastNatural` takes the whole list, computes `newOrigin` once from the nearest distance and the incoming direction, works out one outgoing direction, and only then writes to `ray`. In the head-on case the origin becomes z = 3 and the enemy mirrors the direction to (0,0,-1). The wall is skipped because that direction already leads away from it. In the go-through case the enemy has no say, the wall mirrors, and the ray leaves z = 3 with (0,0,-1).

The cheaper option is to keep only the first hit on a tie. I reject it because the other collider would vanish from the record, and when the first hit is an enemy being passed through, the wall would be ignored for that pass. Averaging the normals is tempting too, but it bends the bounce in a square corner whenever the unit arrives off the diagonal, and it has no sensible meaning for the fixed enemy bounce. Bouncing off each surface in turn, without moving in between, keeps the existing rules for each surface.

The order stays nearest first. `OrderBy` is stable, so exact ties keep the order in which the hits were collected. For each solid hit after the first, I bounce only if the direction so far still has a negative dot product with that hit's normal. This check is what stops two parallel surfaces from cancelling each other. The first solid hit always bounces without the check, so a lone hit goes through the same choice between the fixed direction and the mirror as now.

One pass over the surfaces is not enough in a very narrow corner. Take an incoming (0,0,1) and normals (0.96,0,-0.28) and (-0.96,0,-0.28), both mirrored. The first bounce gives about (0.54,0,0.84), and the second gives about (-0.91,0,0.42), which points into the first surface again. Iterating until it settles is possible, but simply sending the unit back the way it came is easier to predict. The reversed incoming direction leaves any surface the ray was running into. I apply that only when more than one solid hit is involved, so it can never alter a lone bounce.

Exact equality is also a fragile definition of the same moment. Two answers that describe one contact can differ in their last digits, and a ray restarted almost touching the second surface may not register it. I therefore group hits whose distance is within 0.001 of the nearest. The origin still uses the nearest distance, so the unit is never pushed deeper. The visible consequence is that a wall 0.0005 behind an enemy now counts as struck too, at the nearest distance, while one 0.01 behind does not join that contact.

The fixed enemy bounce has to follow the same scheme. `IsGetOriginalPosAngle` and `GetOriginalReflectDirection` read the travelling direction from `ray`, which now keeps the incoming direction until the whole contact is settled. Both therefore take the direction and the hit as arguments. Naming the hit argument `hit` lets the wedge comparisons stand as they are. If the enemy comes second in a corner, the sideways part then follows the direction in which the ray actually meets it.

Path points need some care. At present every hit adds one point and the loop handles one collider per hit. The guide line code indexes the recorded collisions one by one, and probably walks the path points in step with them. One point per contact would be tidier but would shift that pairing. I add `newOrigin` once for each struck hit instead, so a tie yields two equal points. In the head-on example the points are 0, 3, 3.

Equal neighbouring points mean a segment of zero length. The clamp on the remaining length already allows for hits at distance zero, so such segments should not be new to whatever follows the path. It still has to be checked that the code moving the unit does not divide by segment length. I leave the assignment to `hit` inside the loop over the list, since other code in the class family may read it afterwards.

The vertical part is still dropped after every bounce, and the pass-through rule for players and enemies is the same test moved into its own method. If every hit of a contact is passed through, no solid hit remains, the direction stays as it came, and the origin moves once. That case is wrong today as well: two pass-through hits at distance 3 carry the ray 6 forward while only 3 is charged.

A test should pin the head-on pair, expecting points 0, 3, 3, then a path running back for the remaining 7 units if nothing else is in the way. It should repeat the layout with `GoThroughEnemies` set and check that no point lies beyond z = 3. A square corner met diagonally should return the unit along its own line, and the narrow corner above should give (0,0,-1). Finally, lone hits on a wall, on an enemy inside the wedge and on one outside it should give the same directions as before, with one point each.

@@ -3,7 +3,8 @@
  * sphere or box of the unit's collider size, bounces off what it hits, and records each corner
  * point and each struck collider with the distance travelled so far. CalculatePath loops until the
  * length runs out or nothing is hit. CastRayCast picks the cast shape from the battle config, and
- * RaycastNatural turns each hit into a new ray. Against enemies, IsGetOriginalPosAngle and
+ * RaycastNatural turns everything struck at one contact into a single new ray, so a corner moves
+ * the unit once and sends it away from all of it. Against enemies, IsGetOriginalPosAngle and
  * GetOriginalReflectDirection can replace the mirror bounce with a fixed direction controlled by
  * config angles.
  */
@@ -167,12 +168,16 @@
                     break;
                 }
 
-                // Keeps only the nearest hit. If both hits are at exactly the same distance, both
-                // stay, and each one below bounces the ray in turn.
+                // Keeps the nearest hit, and the other one too if it is practically as near. Two
+                // casts can report the same contact with slightly different distances. The nearest
+                // comes first, and hits kept together are resolved as one contact below.
                 if (listHit.Count() > 1)
                 {
+                    const float contactTolerance = 0.001f;
                     var min = listHit.Min(x => x.distance);
-                    listHit = listHit.Where(x => x.distance <= min).ToList();
+                    listHit = listHit.Where(x => x.distance <= min + contactTolerance)
+                        .OrderBy(x => x.distance)
+                        .ToList();
                 }
 
                 RaycastHit hitResult = listHit.First();
@@ -186,11 +191,13 @@
                 // hit at 0 leaves 4.99.
                 lenght -= Mathf.Clamp(hitResult.distance, 0.01f, 99);
 
+                // Moves the ray to the contact once and bounces it off everything struck there.
+                RaycastNatural(listHit);
+
                 //当たったオブジェクトのリストを作る
                 listHit.ForEach(x =>
                         {
                             hit = x;
-                            RaycastNatural();
                             // Stores, with each hit, the offset from the contact point to the
                             // struck collider's centre, flattened onto the ground plane.
                             Vector3 tempPos = x.collider.transform.position- x.point;
@@ -231,43 +238,41 @@
         /// <summary>
         /// 自然なレイを発射する
         /// </summary>
-        private void RaycastNatural()
-        {
-            //貫通する必要がある場合
-            if (hit.transform.tag == BattleConstants.PLAYER_TAG
-                || (hit.transform.tag == BattleConstants.ENEMY_TAG
-                    && GoThroughEnemies))
-            {
-                // Other players, and enemies when GoThroughEnemies is set, do not bend the path.
-                // The ray keeps its direction and restarts at the hit distance.
-                naturalReflection = ray.direction;
-                newOrigin = ray.origin + ray.direction.normalized * hit.distance;
-            }
-            else
-            {
-                // An enemy hit inside the wedge tested by IsGetOriginalPosAngle, with angleArea
-                // not negative, takes the fixed direction from GetOriginalReflectDirection. Every
-                // other hit mirrors about the surface normal.
-                if (hit.transform.tag == BattleConstants.ENEMY_TAG
-                    && angleArea >= 0
-                    && IsGetOriginalPosAngle())
-                {
-                    naturalReflection = GetOriginalReflectDirection();
-                }
-                else
-                {
-                    naturalReflection = Vector3.Reflect(ray.direction, hit.normal);
-                }
-                // The vertical part is dropped so the path stays flat, and the result is not
-                // normalised again.
+        /// <param name="struckHits">Hits of one contact, nearest first. Never empty.</param>
+        private void RaycastNatural(List<RaycastHit> struckHits)
+        {
+            // The ray keeps its incoming direction until the whole contact is resolved.
+            Vector3 incoming = ray.direction;
+
+            // The new origin is where the cast shape's centre was at contact, not the contact
+            // point itself. It moves once, however many colliders were struck.
+            newOrigin = ray.origin + incoming.normalized * struckHits[0].distance;
+
+            // Colliders that are passed through do not bend the path. Without any solid hit the
+            // ray keeps its direction.
+            List<RaycastHit> solidHits = struckHits.Where(x => !IsPassedThrough(x)).ToList();
+            naturalReflection = incoming;
+            for (int i = 0; i < solidHits.Count; i++)
+            {
+                // The first solid hit always bounces. A later one bounces only if the ray would
+                // still run into it, otherwise two parallel surfaces would cancel each other.
+                if (i == 0 || IsHeadingInto(naturalReflection, solidHits[i]))
+                {
+                    naturalReflection = GetBounceDirection(naturalReflection, solidHits[i]);
+                }
+            }
+
+            // In a very narrow corner the last bounce can point into an earlier surface again. The
+            // unit then goes back the way it came.
+            if (solidHits.Count > 1 && solidHits.Any(x => IsHeadingInto(naturalReflection, x)))
+            {
+                naturalReflection = -incoming;
                 naturalReflection.y = 0;
-                // The new origin is where the cast shape's centre was at contact, not the contact
-                // point itself.
-                newOrigin = ray.origin + ray.direction.normalized * hit.distance;
             }
 
             //弾道のリストに追加
-            pathPositionsList.Add(newOrigin);
+            // One point per struck collider, so that path points and recorded hits stay paired.
+            struckHits.ForEach(x => pathPositionsList.Add(newOrigin));
 
             //RayCastを設定
             ray.origin = newOrigin;
@@ -275,11 +280,54 @@
         }
 
         /// <summary>
+        /// Gives the direction after bouncing off one solid hit. An enemy hit inside the wedge
+        /// tested by IsGetOriginalPosAngle, with angleArea not negative, takes the fixed direction
+        /// from GetOriginalReflectDirection. Every other hit mirrors about the surface normal.
+        /// </summary>
+        private Vector3 GetBounceDirection(Vector3 incoming, RaycastHit struck)
+        {
+            Vector3 bounce;
+            if (struck.transform.tag == BattleConstants.ENEMY_TAG
+                && angleArea >= 0
+                && IsGetOriginalPosAngle(incoming, struck))
+            {
+                bounce = GetOriginalReflectDirection(incoming, struck);
+            }
+            else
+            {
+                bounce = Vector3.Reflect(incoming, struck.normal);
+            }
+            // The vertical part is dropped so the path stays flat, and the result is not
+            // normalised again.
+            bounce.y = 0;
+            return bounce;
+        }
+
+        /// <summary>
+        /// Other players, and enemies when GoThroughEnemies is set, are passed through.
+        /// </summary>
+        private bool IsPassedThrough(RaycastHit struck)
+        {
+            //貫通する必要がある場合
+            return struck.transform.tag == BattleConstants.PLAYER_TAG
+                || (struck.transform.tag == BattleConstants.ENEMY_TAG
+                    && GoThroughEnemies);
+        }
+
+        /// <summary>
+        /// True if the direction runs against the normal of the struck surface.
+        /// </summary>
+        private bool IsHeadingInto(Vector3 direction, RaycastHit struck)
+        {
+            return Vector3.Dot(direction, struck.normal) < 0;
+        }
+
+        /// <summary>
         /// Decides whether an enemy hit uses the fixed bounce. It first rejects bounces that send
         /// the ray back too close to where it came from. It then checks that the hit point lies in
         /// the wedge, around the enemy's centre, that faces the side the normal points to.
         /// </summary>
-        private bool IsGetOriginalPosAngle()
+        private bool IsGetOriginalPosAngle(Vector3 incoming, RaycastHit hit)
         {
             var enemyPos = hit.collider.transform.position;
 
@@ -288,7 +336,7 @@
 
             // This is the angle between the reversed incoming direction and the mirror bounce. A
             // head-on hit gives 0, so it is rejected for any angleDisable of 0 or more.
-            float angleInverse = Vector3.Angle(-ray.direction, Vector3.Reflect(ray.direction, hit.normal));
+            float angleInverse = Vector3.Angle(-incoming, Vector3.Reflect(incoming, hit.normal));
             if (angleInverse <= angleDisable)//反射できない角度
             {
                 return false;
@@ -357,7 +405,7 @@
         /// component of exactly zero counts as negative. For example, normal (0,0,-1), a ray moving
         /// toward +x and angleArea 50 give (0.5,0,-1), which is not normalised.
         /// </summary>
-        private Vector3 GetOriginalReflectDirection()
+        private Vector3 GetOriginalReflectDirection(Vector3 incoming, RaycastHit hit)
         {
             Vector3 direction = Vector3.zero;
             float devide = 100f;
@@ -365,7 +413,7 @@
             if (Mathf.Abs(hit.normal.x) < Mathf.Abs(hit.normal.z))
             {
                 direction = hit.normal.z > 0 ? Vector3.forward : Vector3.back;
-                if (ray.direction.x > 0)
+                if (incoming.x > 0)
                 {
                     direction.x += angleArea / devide;
                 }
@@ -377,7 +425,7 @@
             else
             {
                 direction = hit.normal.x > 0 ? Vector3.right : Vector3.left;
-                if (ray.direction.z > 0)
+                if (incoming.z > 0)
                 {
                     direction.z += angleArea / devide;
                 }
